The home screen's mode cards pick up the `Radius.Md` corner radius and the `Type.Body` title size only once, when each card is built. The accent colours on the same card already follow the theme. So after a theme or density switch, existing cards keep stale corners and title sizes next to up-to-date colours, until the items are realized again. All the resources a card draws on should stay live in the same way. The current fallback must stay: if a key is missing or holds a value of the wrong type, the card keeps its default look.

The card builder uses two different ways of reaching resources. The glyph foreground and the badge background use `GetResourceObservable`, bound to their properties, so they follow changes to `App.Accent` and `App.AccentSoft`. The badge's `CornerRadius` and the title's `FontSize` go through `FindStaticResource`. That helper calls `TryFindResource` on the HomeView and returns the value or null. A type pattern then decides whether to assign it. The comment above the badge radius says this plainly: the two values are read once, later changes don't reach existing cards, and a missing or mistyped key leaves the default.

The cause is simply that these two reads are snapshots. `TryFindResource` returns whatever the lookup finds at that moment and subscribes to nothing. A card realized under one theme keeps that theme's radius and body size for as long as the container lives. Meanwhile its colours move on to the new theme. The cards end up half-updated, which looks worse than either all-static or all-live.

I want the radius and the size to be bound exactly like the colours. The typed fallback must survive that. A raw `GetResourceObservable` pushes whatever object the key holds. A `CornerRadius` binding fed a string or a double would hit conversion rather than quietly keeping its default, and that is not what the current `is CornerRadius` / `is double` checks do. So I filter the observable. Avalonia's `GetResourceObservable` takes an optional converter. I pass one that lets the value through when it is of the expected type and otherwise yields `AvaloniaProperty.UnsetValue`. A binding that produces `UnsetValue` gives up its local value. The property then falls back to whatever a style or inheritance provides, which is the "keep their defaults" behaviour the comment promises.

I wrap that in a small static generic helper, `TypedResourceObservable<T>(Control, string)`. Both call sites then read as one line each, like the colour bindings next to them. The helper returns `IObservable<object?>`, so the file needs `using System;`. Implicit usings may already cover it, but I state it explicitly to be safe. After this, `FindStaticResource` has no caller left. It is private and exists only to serve these two reads, so the helper takes its place instead of sitting beside it unused.

There is an alternative closer to the existing code. I could keep `FindStaticResource` and reassign the values from a `ResourcesChanged` or `ActualThemeVariantChanged` handler on HomeView. That would mean walking every realized card, or keeping references to them, and the handler could miss changes made lower in the tree. Binding per element is what the colours already do. It also cleans up with the control, so I follow that pattern.

There is one subtle difference. The lookup now starts at the badge or the title itself instead of at the HomeView. Today the first match from HomeView upward wins. After the change, a `Radius.Md` or `Type.Body` defined on the items host or the card container would take precedence. The colour bindings already resolve from the element, so this makes the card consistent. As far as I can tell, no such intermediate definitions exist, but it is worth checking. While the card is not yet attached, the observable yields `UnsetValue` and re-resolves on attachment, so there is no flash of a wrong value. Only the default applies briefly.

Take an example. Suppose `Radius.Md` is `CornerRadius(8)` and `Type.Body` is `13.0` when the cards are built, and the theme then switches to one where they are `CornerRadius(12)` and `14.0`. Today the badge keeps radius 8 and the title keeps size 13, while the accent colours change. With the binding, both become 12 and 14 on the same resource notification that recolours the glyph. Now suppose `Type.Body` is declared as an integer `13` by mistake. Today the `is double` check fails and the title keeps its inherited size. With the typed observable, the converter returns `UnsetValue` and the title also keeps its inherited size. The fallback is unchanged.

The only comment that turns false is the one about values being read once, and I rewrite it to describe live binding with the same fallback. The accent comment stays accurate. Nothing public changes: `ModeCardTemplate` and `ModeCardsPanel` keep their signatures, and the test still just locates the HomeView by name.

A test should realize the home view in a window with `Radius.Md` and `Type.Body` set, and check that a card's badge corner radius and title font size match. Then it should replace both resources and assert that the same card instances update. A second case should put a value of the wrong type under each key and assert that the properties stay at their defaults rather than throwing or converting.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -40,11 +41,10 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Child = glyph
         };
-        // The radius and body size are read once when the card is built, so a later change to
-        // these resources does not reach existing cards; they keep their defaults if the key is
-        // missing or of another type.
-        if (FindStaticResource("Radius.Md") is CornerRadius radius)
-            badge.CornerRadius = radius;
+        // The radius and body size follow their resources like the accent colours, so existing
+        // cards pick up a later change to them; they keep their defaults while the key is missing
+        // or holds a value of another type.
+        badge.Bind(Border.CornerRadiusProperty, TypedResourceObservable<CornerRadius>(badge, "Radius.Md"));
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("App.AccentSoft"));
 
         var title = new TextBlock
@@ -53,8 +53,7 @@
             Margin = new Thickness(0, 10, 0, 2)
         };
         title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        if (FindStaticResource("Type.Body") is double bodySize)
-            title.FontSize = bodySize;
+        title.Bind(TextBlock.FontSizeProperty, TypedResourceObservable<double>(title, "Type.Body"));
 
         var caption = new TextBlock();
         caption.Bind(TextBlock.TextProperty, new Binding("Tagline"));
@@ -80,6 +79,11 @@
         return card;
     }
 
-    private object? FindStaticResource(string key) =>
-        this.TryFindResource(key, out var value) ? value : null;
+    /// <summary>
+    /// Follows the resource <paramref name="key"/> as seen from <paramref name="target"/>. A value of
+    /// type <typeparamref name="T"/> is passed through; a missing key or a value of another type becomes
+    /// <see cref="AvaloniaProperty.UnsetValue"/>, so the bound property falls back to its default.
+    /// </summary>
+    private static IObservable<object?> TypedResourceObservable<T>(Control target, string key) =>
+        target.GetResourceObservable(key, value => value is T ? value : AvaloniaProperty.UnsetValue);
 }
